The lists in the search panel don't reliably match what was last requested. A new set of results arriving while the previous one is still appearing mixes both sets, and clearing history during its build lets more history rows turn up afterwards. Stories held back from recommendations for being in history stay missing once history is cleared, and search results also drop stories found in history. Each list should show only its latest content, and a replaced refresh should not report completion. Clearing history or running the open step again should rebuild recommendations from scratch, with their header hidden when there are none.

The core of the trouble is that CreateResultObject is a coroutine with no idea whether its work is still wanted. It makes one row, waits for WaitForEndOfFrame, rebuilds the layout and goes on to the next story. SetSearchResultData releases whatever rows are under the parent and starts another such coroutine, but nothing tells the earlier one to finish. Both then put rows under the same parent, one each per frame, until both arrays run out.

This is an ordinary situation for search results. SceneHome calls SetSearchResultData with ResultType.Result and fresh data, and two searches a second apart can easily overlap when the first one returns a long array. Suppose the first array has 30 stories and six rows exist when a second array of 3 arrives. Under the present lines the six are offered for release, the second fill adds its 3, and the first fill still adds its remaining 24. The user ends up with 27 rows, most of them for text no longer in the box. With the new lines the list ends with exactly 3.

Clearing history has the same hole. The listener releases the history rows that exist at that moment, but a history fill in progress carries on. With 15 history stories and four rows built, the other 11 are still created after the clear. When that fill finishes, its callback builds recommendations with a limit of SHOW_MAX minus the history length, so 5 are visible although history is supposedly gone and all 20 places are free.

A second problem comes from historyStoryNames. It only ever grows, and CreateResultObject skips any non-history story whose name is in it. SetActiveRecommend merely toggles rows that already exist, so a recommendation skipped as a duplicate was never created and cannot come back. Take 15 history stories and 20 recommendations, four of them shared: 16 recommend rows are created, and after a clear those 16 show. The four shared stories stay missing even though nothing above them duplicates them any more.

The same check also reaches further than its comment says. The comment speaks of the recommend list, but the condition is isHistory == false, which is equally true for ResultType.Result, since SceneHome leaves that argument at its default. A story in the history is therefore dropped from the search results when someone searches for it. The condition should ask for the list type directly, so I pass the type into CreateResultObject and compare it with ResultType.Recommend.

To stop stale fills I give each list a small state object holding its live rows and a version number. Emptying a list raises the version. A fill remembers the version it started under and compares it each time it wakes from the wait; if they differ it leaves before touching the layout, adding a row or running onComplete. That one comparison is enough, because the wait is the only point where other code can get in between two rows.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I prefer not to, because StartCoroutine runs the body up to its first yield before it returns. With an empty array the whole fill, including onComplete, is over before the handle can be stored, and a callback that refreshes the same list would have its newer handle overwritten by the finished one. A number read at the start of the body has no such ordering trap, and it also needs no cleaning up when a fill ends normally.

Tracking rows in a list, instead of walking the children of the parent, is part of the same repair. The present loops count upwards over childCount while calling factory.Release. If Release moves the row to another parent, every second row is skipped; if it leaves the row in place, a pooled row can be released again on the next refresh. I don't want the panel to depend on which of these the factory does. EmptyList copies the rows, clears the list and then releases them in creation order, as the loops do today. The delete handler removes a row from the list before releasing it, so a deleted row is not released a second time.

There is one thing to check here: the old loops would also pick up any UISearchResult placed under a parent in the prefab by hand, and the new tracking only knows rows it created. Such placeholders are probably absent, but the prefab deserves a look.

With duplicates and limits both depending on history, clearing cannot be handled by toggling rows any more. I replace SetActiveRecommend with ShowRecommend, which sets the header and refreshes the recommend list with a given limit. The clear listener empties history, which also forgets its names, and calls it with SHOW_MAX. It works at any moment: during the history fill, during the recommend fill or after both. The price is that recommend rows are rebuilt one per frame after a clear instead of appearing at once, which is how they arrive on opening anyway.

The header also becomes more honest. SetActiveRecommend(SHOW_MAX) turns it on because the count is above zero, even when there are no recommendations. ShowRecommend uses the condition the opening path already has, so a null or empty array hides it after a clear too.

The closure run on opening gets both lists emptied up front. On a first run that does nothing visible. On a repeated run it keeps an older recommend fill from checking against a half-built set of history names, and it prevents old recommendations from standing there while history is rebuilt. Within SetSearchResultData I also release before activating the parent, because releasing rows probably triggers the factory callback that can hide the history section, and the activation should have the last word.

The public surface stays as callers use it. DialogBuilder's Setup call and SceneHome's two-argument SetSearchResultData call compile unchanged. A null array still only runs onComplete and leaves the list alone, including a fill in progress. The one contract that tightens is onComplete: a refresh that gets replaced never runs it. That is what I want for history, since its callback would otherwise build recommendations with an outdated limit, and SceneHome passes no callback.

Tests should pin down the overlap first: 30 results, a few frames, then 3, and exactly 3 rows with the first callback never run. Then a clear after four of 15 history rows, expecting no further history rows and 20 visible recommendations out of 20, including the shared ones. A result whose name is in history must appear, while on opening the same name is still left out of recommendations. Finally, a row deleted by hand followed by a refresh should reach factory.Release only once unless it has been handed out again.

@@ -4,7 +4,10 @@
  * lists are built only when OpenAnimationFinished runs the closure that Setup stores, so Setup
  * must be called first. History rows are created first and record their names, and recommend rows
  * are built in the completion callback so they can skip those names. Every list refresh releases
- * the existing rows to the factory and then creates new ones, one per frame. historyActiveCount
+ * the rows that list holds to the factory and then creates new ones, one per frame. A refresh still
+ * creating rows is replaced by the next one for the same list: it stops and never runs its
+ * completion callback. Clearing the history stops a history refresh in the same way and builds the
+ * recommend list again. historyActiveCount
  * tracks the deletable rows, so that the history section can hide once all of them are deleted.
  */
 using System;
@@ -26,6 +29,22 @@
     /// </summary>
     private const int SHOW_MAX = 20;
 
+    /// <summary>
+    /// This is what the panel remembers about one list between refreshes.
+    /// </summary>
+    private class ResultList
+    {
+        /// <summary>
+        /// These are the rows the list holds now, hidden ones included, in order of creation.
+        /// </summary>
+        public readonly List<UISearchResult> rows = new List<UISearchResult>();
+        /// <summary>
+        /// This goes up each time the list is emptied. A coroutine that started under a lower
+        /// number no longer owns the list and must not add rows to it.
+        /// </summary>
+        public int version = 0;
+    }
+
     [SerializeField]
     ButtonManager closeButton, clearHistoryButton;
 
@@ -50,9 +69,16 @@
 
     /// <summary>
     /// History names are added here while history rows are created, and they are read when
-    /// recommend rows are created so that duplicates are dropped.
+    /// recommend rows are created so that duplicates are dropped. Emptying the history list clears
+    /// them.
     /// </summary>
     List<string> historyStoryNames = new List<string>();
+    readonly Dictionary<ResultType, ResultList> lists = new Dictionary<ResultType, ResultList>
+    {
+        { ResultType.Result, new ResultList() },
+        { ResultType.History, new ResultList() },
+        { ResultType.Recommend, new ResultList() },
+    };
     int historyActiveCount = 0;
 
     public void Setup(Action<string> searchAction, UISearchResult.Data[] history, UISearchResult.Data[] recommend, Action onClose, Action onClearHistory)
@@ -87,18 +113,13 @@
 
                 onClearHistory?.Invoke();
          
-                // Every history row is returned to the factory before the recommend list is shown
-                // again.
-                for (int i = 0; i < searchHistoryParent.childCount; i++)
-                {
-                    if (searchHistoryParent.GetChild(i).TryGetComponent<UISearchResult>(out var result))
-                    {
-                        factory.Release(result);
-                    }
-                }
-
-                //Show recommend again
-                SetActiveRecommend(SHOW_MAX);
+                // Every history row is returned to the factory, and a history refresh that is still
+                // creating rows stops.
+                EmptyList(ResultType.History);
+
+                // Recommend is built again, because it now has all the room and no history names
+                // to skip.
+                ShowRecommend(recommend, SHOW_MAX);
 
                 //Close panel
                 searchHistoryHeader.SetActive(false);
@@ -154,6 +175,10 @@
             // Force update layout element component
             Canvas.ForceUpdateCanvases();
 
+            // Both lists start empty, so nothing from an earlier run stays while history is built
+            EmptyList(ResultType.History);
+            EmptyList(ResultType.Recommend);
+
             // Set show history
             if (searchHistoryHeader)
             {
@@ -164,22 +189,18 @@
             // recommend list, created in onComplete, checks them.
             SetSearchResultData(ResultType.History, history, SHOW_MAX, () => {
 
-                if (searchRecommendHeader)
-                {
-                    searchRecommendHeader.SetActive(recommend != null && recommend.Length != 0);
-                }
-
                 // Recommendations fill the rows history leaves: with 15 history rows, 5 recommend
                 // rows show; with 20 or more, none. A null history counts as no rows.
-                SetSearchResultData(ResultType.Recommend, recommend, Mathf.Max(SHOW_MAX - (history?.Length ?? 0), 0), null, false);
+                ShowRecommend(recommend, Mathf.Max(SHOW_MAX - (history?.Length ?? 0), 0));
             }, true);
         };
     }
 
     /// <summary>
-    /// A null array only runs onComplete and leaves the rows untouched. Otherwise the parent is
-    /// shown only if the array is non-empty, old rows are released, and new rows are created
-    /// asynchronously. A limit of -1 shows every row.
+    /// A null array only runs onComplete and leaves the rows, and any refresh still creating them,
+    /// untouched. Otherwise old rows are released, the parent is shown only if the array is
+    /// non-empty, and new rows are created asynchronously. An unfinished refresh is replaced by the
+    /// next one of the same type, and its onComplete never runs. A limit of -1 shows every row.
     /// </summary>
     public void SetSearchResultData(ResultType type, UISearchResult.Data[] story, int limit = -1, Action onComplete = null, bool isHistory = false)
     {
@@ -198,30 +219,30 @@
             _ => null,
         };
 
+        // Release comes before the parent is shown, because the factory callback set in Setup can
+        // hide the history parent.
+        EmptyList(type);
+
         // Active
-        parent.gameObject.SetActive(story != null && story.Length != 0);
-
-        // Release
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            if (parent.GetChild(i).TryGetComponent<UISearchResult>(out var result))
-            {
-                factory.Release(result);
-            }
-        }
-
-        // Rows appear over later frames, and onComplete runs after the last one.
-        StartCoroutine(CreateResultObject(story, parent, limit, onComplete, isHistory));
+        parent.gameObject.SetActive(story.Length != 0);
+
+        // Rows appear over later frames, and onComplete runs after the last one unless another
+        // refresh takes over the list.
+        StartCoroutine(CreateResultObject(story, type, parent, limit, onComplete, isHistory));
     }
 
     /// <summary>
     /// One row is created per frame, with a layout rebuild after each. Rows past the limit are
     /// still created but left inactive. For example, with a limit of 5 and 8 stories, 5 rows are
     /// visible and 3 are hidden, and a limit of 0 hides all of them. Recommend entries skipped as
-    /// duplicates don't count toward the limit.
-    /// </summary>
-    IEnumerator CreateResultObject(UISearchResult.Data[] story, Transform parent, int limit, Action onComplete, bool isHistory)
-    {
+    /// duplicates don't count toward the limit. The coroutine ends early, without onComplete, once
+    /// the list has been emptied by someone else.
+    /// </summary>
+    IEnumerator CreateResultObject(UISearchResult.Data[] story, ResultType type, Transform parent, int limit, Action onComplete, bool isHistory)
+    {
+        ResultList list = lists[type];
+        int version = list.version;
+
         for (int i = 0, createdCount = 0; i < story.Length; i++)
         {
             UISearchResult.Data data = story[i];
@@ -229,6 +250,9 @@
             // one handed to factory.Get.
             data.onDelete += (obj) =>
             {
+                // The row leaves the list first, so emptying the list later can't release it again.
+                list.rows.Remove(obj);
+
                 // Release
                 if (factory)
                 {
@@ -240,8 +264,8 @@
             {
                 historyStoryNames.Add(data.name);
             }
-            //Story is already in the history list. Don't show in recommend
-            else if (isHistory == false && historyStoryNames.Contains(data.name))
+            //Story is already in the history list. Don't show in recommend, but keep it in results
+            else if (type == ResultType.Recommend && historyStoryNames.Contains(data.name))
             {
                 continue;
             }
@@ -258,12 +282,20 @@
             if (result != null)
             {
                 result.transform.SetParent(parent);
+                list.rows.Add(result);
             }
 
             result.gameObject.SetActive(limit == -1 || (limit > 0 && createdCount < limit));
             createdCount++;
             // The wait lets the new row settle before its parent's layout is rebuilt immediately.
             yield return new WaitForEndOfFrame();
+
+            // The list was refreshed or cleared during the wait, so the remaining rows are stale.
+            if (list.version != version)
+            {
+                yield break;
+            }
+
             LayoutRebuilder.ForceRebuildLayoutImmediate(parent as RectTransform);
         }
 
@@ -276,34 +308,40 @@
     }
 
     /// <summary>
-    /// The first count recommend rows are shown and the rest are hidden. The header shows only when
-    /// count is above zero.
-    /// </summary>
-    void SetActiveRecommend(int count)
+    /// The recommend list is built from scratch with at most limit rows visible. The header shows
+    /// only when there is something to recommend.
+    /// </summary>
+    void ShowRecommend(UISearchResult.Data[] recommend, int limit)
     {
         if (searchRecommendHeader)
         {
-            searchRecommendHeader.SetActive(count > 0);
-        }
-
-        // Unity's bool conversion makes this return when the transform is unassigned or destroyed.
-        if (searchRecommendParent == false)
-        {
-            return;
-        }
-
-        for (int i = 0; i < searchRecommendParent.childCount; i++)
-        {
-            Transform child = searchRecommendParent.GetChild(i);
-
-            if (i < count)
-            {
-                child.gameObject.SetActive(true);
-            }
-            else
-            {
-                child.gameObject.SetActive(false);
-            }
+            searchRecommendHeader.SetActive(recommend != null && recommend.Length != 0);
+        }
+
+        SetSearchResultData(ResultType.Recommend, recommend, limit);
+    }
+
+    /// <summary>
+    /// Every row of the list goes back to the factory, and a coroutine that is still creating rows
+    /// for it stops at its next step. Emptying the history also forgets its names.
+    /// </summary>
+    void EmptyList(ResultType type)
+    {
+        ResultList list = lists[type];
+        list.version++;
+
+        if (type == ResultType.History)
+        {
+            historyStoryNames.Clear();
+        }
+
+        // The rows are copied first, so the list is already empty when the factory calls back.
+        UISearchResult[] released = list.rows.ToArray();
+        list.rows.Clear();
+
+        foreach (UISearchResult row in released)
+        {
+            factory.Release(row);
         }
     }
 
